The first tack school step passes too easily and sometimes for the wrong reason. A boat that merely swings through the target heading is counted as having tacked, and so is one that crossed it before the step started and has since turned away. The left-key prompt also stays up when turning left no longer helps. The step should pass only when the player settles on the new heading for a moment after the start, however that heading is expressed in degrees. The prompt should match what the boat still needs. Once the step ends or resets, it must neither pass nor prompt.

The step is meant to teach a tack, which means leaving one heading and settling on another. What the check measures is much weaker. It loops until the displayed heading is no more than 5 degrees from -125, then loops until m_isStarted is true, and then writes m_hasSucceeded and shows the green thumb. One frame inside the window is enough, and after that frame the heading is never read again.

That order of waits is the first real fault. The heading wait comes before the start wait, so a heading crossed early is remembered for good. If the boat passes -123 before the start and is back at -80 when m_isStarted turns true, the present code still passes the step, because the only thing left to check is failure. The header comment says success comes from the heading after the step has started, and the code does not hold to that.

The second fault shows up when the boat turns quickly. Take displayed headings of -115, -122, -131 and -140 on successive frames of a started step. The distances from -125 are 10, 3, 6 and 15, so the present loop ends at -122 and the step passes while the boat is still spinning. The player learns that holding the key down is the whole lesson, when the point is to stop turning at the right moment.

The third weakness is plain subtraction on an angle. A displayed heading of 235 is the same direction as -125, but the present expression gives 360, which is greater than 5, so the loop would go on waiting. Whether the displayed state ever reports values in that range still has to be checked. Mathf.DeltaAngle gives 0 for that pair and removes the question, so the check no longer depends on which range the heading uses.

I want a single loop that does nothing but yield until m_isStarted, and from then on reads the heading every frame. It accumulates Time.deltaTime while the boat is on the heading, drops back to zero when it leaves, and passes at 1.5 seconds. The frame on which the boat arrives contributes nothing, because that frame's delta covers time spent mostly off the heading. Swapping the two existing waits would cure the early crossing but would still accept a spin.

A hard 5 degree limit works badly with a hold. A boat sitting at 4.8 degrees off and yawing slightly would keep restarting its timer, and the prompt would blink along with it. So I use two limits: the boat gets onto the heading within 5 degrees and only comes off it beyond 8. The entry condition stays as strict as it is now, and the extra slack applies only to a player who has already arrived.

With those limits the quick swing reads differently. At -122 the boat is on the heading with zero hold time. At -131 it is 6 degrees away, still within the wider limit, so one frame's delta is added. At -140 it is 15 degrees away, the hold returns to zero, and the step stays open. If the player steers back to -127 and stays there, the distance is 2 and the step passes after 1.5 seconds of frame time.

The prompt needs the sign of the difference as well as its size. Measured from -125 to the displayed heading, a boat at -55 is at plus 70 and still has to turn left, while a boat at -140 is at minus 15 and has gone too far. The lesson entry for this step ends in -55, probably the starting heading, which fits a left turn down to -125. The prompt therefore shows only when the boat is off the heading and the difference is positive.

For an overshoot I hide the left prompt and do not show an opposite one. The only key type this code asks for is LEFT, and I would rather show nothing than guess at another name. Before the start the prompt stays as the panel set it up, since the loop leaves it alone until m_isStarted. The display should only be told about changes, so a small flag records whether the prompt is up and repeated requests for the same state do nothing. Ordering the prompt again after a Clear probably behaves like the first order, but that deserves a look in play.

Changing the prompt during play makes an old loose end matter more. The present loop leaves only on failure or once both waits are over, so nothing in it reacts when the scenario is ended or reset without an outcome. A leftover check could then show the thumb late, and with the new behaviour it could also put the key prompt back on screen after it had been cleared. Ending and resetting therefore have to retire the running check as well as clear the keys.

I do that with a number: each check takes a fresh one when it begins and quits as soon as the current number differs. A plain boolean would fail if the step were reset and restarted before the old loop woke up, because the old loop would see true again and two checks would run side by side. Calling StopCoroutine on the proxy is the obvious alternative, but it means relying on more of that object than the StartCoroutine call used today. The number keeps the whole matter inside this class.

Both _EndScenario and _Reset now clear the key display through the same guarded call, so I move that into one helper that also advances the number and drops the prompt flag. The clear itself stays unconditional whenever the display manager exists, not tied to the flag, so a key shown by something else is still removed as it is now. Each helper call sits where the old clear was, ahead of the base call, so the order of teardown stays the same.

Failure keeps its priority. The loop condition tests both outcome flags on every pass, so a forbidden zone touched during the hold ends the check before success can be written. The hold does give the boat 1.5 more seconds of sailing, and whether the course leaves comfortable room for that has to be tried in the scene. If it feels tight, only the hold constant needs to move. The two existing minimum constants go by input time and angle turned, judging by their names, so I leave them alone and do not bend them to a new meaning.

Tests should pin down the differences that players notice. A heading of -123 reached only before the start must not pass; a swing from -115 to -140 must not pass; a steady -127 must pass at 1.5 seconds and no sooner; 235 must count like -125. For the prompt, -55 shows it, while -125 and -140 hide it. Ending or resetting halfway through a hold must leave no success and no prompt. The school tests already skip to this step by its name, and since the class name and constructor stay put, that should keep working.

@@ -1,6 +1,9 @@
 /*
- * Runs one tutorial step that succeeds when the local boat's displayed heading is within 5 degrees
- * of -125 after the step has started. It fails when any of three start-line colliders reports its
+ * Runs one tutorial step that succeeds when the local boat settles on a displayed heading of -125
+ * after the step has started. The boat is on the heading once it comes within 5 degrees and until
+ * it drifts more than 8 degrees away, and it has to stay there for 1.5 seconds in a row. From the
+ * start on, the left-key prompt shows only while the boat still has to turn left.
+ * The step fails when any of three start-line colliders reports its
  * zone. _StartScenario first runs _OnPanelShown, which builds the colliders, shows the control
  * highlight and a left-key prompt, and then calls base._StartScenario. Only after that does it
  * start the _CheckTackStep coroutine. The coroutine and the collider callback share the base
@@ -14,6 +17,19 @@
 {
     private const float MIN_DIR_INPUT_TIME_TO_PASS = 2f;
     private const float MIN_ANGLE_DONE_TO_PASS = 30f;
+    private const float TACK_HEADING = -125f;
+    // The boat gets on the heading within the first tolerance and only comes off it past the
+    // second, so a small yaw at the edge does not restart the hold.
+    private const float HEADING_ENTER_TOLERANCE = 5f;
+    private const float HEADING_LEAVE_TOLERANCE = 8f;
+    private const float HEADING_HOLD_TIME_TO_PASS = 1.5f;
+
+    private bool m_isTurnPromptShown;
+    /// <summary>
+    /// Number of the current tack check. A running check quits as soon as this no longer matches
+    /// the number it took when it began.
+    /// </summary>
+    private int m_tackCheckId;
     /// <summary>
     /// Collider instances created in _OnPanelShown; _Reset destroys each one and sets the field to
     /// null.
@@ -62,58 +78,80 @@
             tutorialHightlightControls.Show();
         }
 
+        _SetTurnPrompt(true);
+
+        base._StartScenario();
+    }
+
+    private IEnumerator _CheckTackStep()
+    {
+        int checkId = ++m_tackCheckId;
+        bool isOnHeading = false;
+        float holdTime = 0f;
+
+        // A failure set during the last yield is caught here before success is written.
+        while (checkId == m_tackCheckId && !m_hasSucceeded && !m_hasFailed)
+        {
+            // Nothing counts before the mission start, so a heading crossed early is not kept.
+            if (m_isStarted)
+            {
+                // Positive while the boat still has to turn left, negative once it went too far.
+                float headingOffset = Mathf.DeltaAngle(TACK_HEADING, Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Rotation.HeadingDegrees);
+                bool wasOnHeading = isOnHeading;
+                isOnHeading = Mathf.Abs(headingOffset) <= (wasOnHeading ? HEADING_LEAVE_TOLERANCE : HEADING_ENTER_TOLERANCE);
+                holdTime = (wasOnHeading && isOnHeading) ? holdTime + Time.deltaTime : 0f;
+                _SetTurnPrompt(!isOnHeading && headingOffset > 0f);
+
+                if (holdTime >= HEADING_HOLD_TIME_TO_PASS)
+                {
+                    m_hasSucceeded = true;
+                    TutorialHightlightGreenThumb.Instance.Show();
+                    yield break;
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the left-key prompt; the display is only told when the state changes.
+    /// </summary>
+    private void _SetTurnPrompt(bool shouldShow)
+    {
+        if (m_isTurnPromptShown == shouldShow || !TutorialKeyDisplayManager.Instance)
+        {
+            return;
+        }
+
+        if (shouldShow)
+        {
+            TutorialKeyDisplayManager.Instance.OrderPressButton(TutorialKeyDisplayManager.listOfKeyType.LEFT, false);
+        }
+        else
+        {
+            TutorialKeyDisplayManager.Instance.Clear();
+        }
+        m_isTurnPromptShown = shouldShow;
+    }
+
+    /// <summary>
+    /// Retires a check that is still running, so it can neither pass the step nor bring the prompt
+    /// back, and clears the key display.
+    /// </summary>
+    private void _StopTackCheck()
+    {
+        m_tackCheckId++;
         if (TutorialKeyDisplayManager.Instance)
         {
-            TutorialKeyDisplayManager.Instance.OrderPressButton(TutorialKeyDisplayManager.listOfKeyType.LEFT, false);
-        }
-
-        base._StartScenario();
-    }
-
-    private IEnumerator _CheckTackStep()
-    {
-        if (m_hasSucceeded || m_hasFailed)
-        {
-            yield break;
-        }
-
-        // Wait for the Tack
-        while (Mathf.Abs(Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Rotation.HeadingDegrees - -125f) > 5f)
-        {
-            if (m_hasFailed)
-            {
-                yield break;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Wait for the mission start
-        while (!m_isStarted)
-        {
-            if (m_hasFailed)
-            {
-                yield break;
-            }
-            yield return null;
-        }
-
-        // A failure set during the last yield is caught here before success is written.
-        if (m_hasFailed)
-        {
-            yield break;
-        }
-
-        m_hasSucceeded = true;
-        TutorialHightlightGreenThumb.Instance.Show();
+            TutorialKeyDisplayManager.Instance.Clear();
+        }
+        m_isTurnPromptShown = false;
     }
 
     protected override void _EndScenario(bool shouldForceSceneReload = false, bool isQuit = false)
     {
-        if (TutorialKeyDisplayManager.Instance)
-        {
-            TutorialKeyDisplayManager.Instance.Clear();
-        }
+        _StopTackCheck();
         base._EndScenario(shouldForceSceneReload, isQuit);
     }
 
@@ -159,10 +197,7 @@
             TutorialHightlightControls.Instance.Hide();
         }
 
-        if (TutorialKeyDisplayManager.Instance)
-        {
-            TutorialKeyDisplayManager.Instance.Clear();
-        }
+        _StopTackCheck();
 
         base._Reset();
     }
